A click or map walk on the server can hang for good. Once the path is complete, the walk only ends on arrival, so a player pinned behind a crowd, or standing at an off-mesh link the agent is told not to cross by itself, stays in a walk that goes nowhere and the owner is never told it ended. Walks should carry the player over such links at normal move speed. A walk that stops getting anywhere should try to recover for a few seconds, then end with the usual notice to the owner. Manual movement and ordinary arrivals should stay as they are.

The server side of a click walk rests on TickServerClickMovement. It waits out a pending path, cancels when the path status is anything but PathComplete, works out whether the agent has arrived, and otherwise returns true. That last answer is the trouble: nothing in the method asks whether the agent is moving. A complete path with a body in the way stays complete, so the method answers "still in progress" tick after tick without any limit.

Two causes follow from the agent's own settings. ApplyTownAgentPreset gives it high-quality obstacle avoidance, so a knot of other agents in a doorway can hold it in place. The same preset sets autoTraverseOffMeshLink to false, which in Unity means the agent halts at the start of a link until code moves it across and calls CompleteOffMeshLink. The tick method does neither. The Jump area is taken out of the mask, but a link in any other area can still be part of a complete path.

The cost is more than a player standing still. UpdateServerManualMovement returns early while _serverClickMoveActive is set, and the owner hears through TargetClickMovementEnded only when CancelServerClickMovement runs with notifyOwner true. The destination marker on the client is probably cleared by that message, so a hung walk most likely leaves it showing too.

Take a walk with clickMoveStoppingDistance at 0.3 and an agent stopping distance no larger, which gives an arrival distance of 0.35. If the agent is held two units short, remainingDistance is about 2, arrived is false, and the present lines return true forever. With the new lines and a move speed of 5, the server expects at least 0.75 units of movement within 1.5 seconds. It gets none, so it plans again at about 1.5 seconds, plans again with avoidance off at about 3 seconds, and ends the walk with the owner's notice at about 4.5 seconds if both fail.

I measure progress by how far the player has moved from an anchor position, not by a shrinking remainingDistance. Unity reports that value as infinity when it does not know the length of the path ahead, and a fresh plan may rightly be longer than the old one. Displacement has neither problem. The threshold is a tenth of what free movement would cover in the stall time, so a slowed player is judged by their own speed, and a speed of zero never counts as a stall because the required distance is zero as well.

A simpler choice would be one overall time limit per walk, but any fixed limit is wrong for either a long trip across town or a short one. Cancelling at the first stall is also too harsh, since crowds often clear by themselves. Two recovery attempts keep the wait short. The second one switches obstacle avoidance off, because planning again over an unchanged NavMesh may well return the same route through the same crowd.

The attempts are counted per walk and are not given back when the player moves again. Otherwise an agent that shuffles a little after each new plan could use up and regain attempts endlessly, which is the same hang in another form. The price is that a long walk with three separate blockages ends early, and the player has to click again. I accept that.

Planning again must not open a way around the domain rules. The fresh path has to be complete, and I check its corners with DomainArenaBoundary.BlocksPath before handing it to the agent, telling the player through NotifyDomainBoundary when it is blocked. I pass true as the last argument, matching the server-side call to DomainArenaBoundary.Blocks in the manual movement code. That the flag means the same in both methods is probable, and worth checking.

For links I let the agent keep the state. It already reports isOnOffMeshLink and the link's ends, so a second record of them could only drift out of step. Each tick moves the transform toward the far end by ServerMoveSpeed times the tick length and turns it the way manual movement does. A link 3 units long at speed 5 takes about 0.6 seconds. This step has to come before the pathPending check, since a new destination given halfway across may leave a path pending while the agent is still on the link.

Cancelling in the middle of a link needs care, because resetting the path alone may leave the agent bound to the link. The player is therefore put on the nearer end: one unit into a three-unit link goes back to the start, two units in goes on to the far side. That is a small visible jump, but it leaves the agent on ground where the next move works. ResetServerMovementAfterLifeStateChange does the same before it stops movement, because I do not want to assume that StopServerMovement goes through the cancel method. It is also called on death, and a player who dies on a link has to be able to move afterwards.

The stall state also has to clear up after itself, above all the relaxed avoidance. It is cleared on cancel, on a life-state reset, on server stop, when a new destination replaces the old one, and on any click tick that finds no active walk. The RPC that starts a walk sits elsewhere, so I recognise a new walk by comparing the stored destination instead of relying on a call from there. A second click on exactly the same point during a walk may therefore keep the old count, which is harmless.

There are two cases where standing still is intended. While ServerPortalPending is true, the tick returns before it reaches the click walk, so I restart the stall clock there; otherwise the time spent waiting would count against the walk as soon as the portal resolves. An agent with isStopped set has been held on purpose, and the clock restarts for it too.

Callers keep what they have. The combat, movement and inventory RPC code calls CancelServerClickMovement(true), and its signature, its early return and its single notice to the owner are unchanged. Manual turning moves into a shared helper with the same 0.001 threshold and the same rotationSpeed limit, so steering by stick gives the same rotation as before. The two things an owner notices are that a blocked walk now ends and that a walk now carries on over an off-mesh link.

Tests should place an agent that cannot move and check that the walk is still active after one second, has ended after about five, and that the avoidance type is back to high quality. A second case should walk a path over a link and arrive on the far side. A third should cancel on either half of the link and find the agent off the link at the nearer end. It is also worth confirming that a walk across open ground ends at the same arrival distance as today with no new plan made, and that a zero move speed does not end a walk.

@@ -4,7 +4,8 @@
  * chat and input-profile events; Update then reads the stick each frame and sends it through
  * SubmitMoveInput. Click and guided moves snap the target onto the NavMesh, check a complete path
  * on the client and then ask the server to walk it. On the server, manual input drives
- * NavMeshAgent.Move from Update, and click paths advance on the network tick. The flag
+ * NavMeshAgent.Move from Update, and click paths advance on the network tick, which also carries
+ * them over off-mesh links and retries, then ends, a walk that stops getting anywhere. The flag
  * _serverClickMoveActive decides which of the two owns the agent. After a respawn or a shard
  * placement, the neutral-input flags block movement until the stick is released.
  */
@@ -36,6 +37,44 @@
     public sealed partial class PlayerShardController : NetworkBehaviour, IShardEntity
     {
         /// <summary>
+        /// Avoidance used for all town movement, except during the last recovery attempt of a
+        /// stalled click walk.
+        /// </summary>
+        private const ObstacleAvoidanceType TownAvoidance =
+            ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+        /// <summary>
+        /// Seconds a click walk may go without real movement before it counts as stalled.
+        /// </summary>
+        private const float ClickWalkStallSeconds = 1.5f;
+        /// <summary>
+        /// Share of the distance free movement would cover in ClickWalkStallSeconds that counts as
+        /// progress. For example, speed 5 asks for 0.75 units.
+        /// </summary>
+        private const float ClickWalkProgressShare = 0.1f;
+        /// <summary>
+        /// Recovery attempts per click walk. The next stall after the last one ends the walk.
+        /// </summary>
+        private const int ClickWalkMaxReplans = 2;
+
+        /// <summary>
+        /// True while the fields below describe the click walk in progress.
+        /// </summary>
+        private bool _serverClickWalkWatched;
+        /// <summary>
+        /// Destination the watch was started for; a different stored destination is a new walk.
+        /// </summary>
+        private Vector3 _serverClickWalkTarget;
+        /// <summary>
+        /// Where the player stood when progress was last seen, and the time of it.
+        /// </summary>
+        private Vector3 _serverClickProgressPosition;
+        private float _serverClickProgressTime;
+        /// <summary>
+        /// Attempts used by this walk. They are not given back when the player moves again.
+        /// </summary>
+        private int _serverClickWalkReplans;
+
+        /// <summary>
         /// Radius of the active combatant's shape at scale 1. When there is no progression service
         /// or no active combatant, ServerCombatDefinition passes null to the geometry helper.
         /// </summary>
@@ -225,6 +264,7 @@
             CancelPendingCompanionAttack();
             base.TimeManager.OnTick -= TimeManager_OnTick;
             _serverMoveInput = Vector2.zero; _serverAttackCommandTargetId = -1; _serverQueuedSkillSlot = -1;
+            ClearServerClickWalkWatch();
             _serverClickMoveActive = false;
             DestroyServerCompanionAgent(); ServerPlayerSet.Remove(this);
             base.OnStopServer();
@@ -287,7 +327,8 @@
 
         /// <summary>
         /// Tunes the agent for town movement: a 0.05 stopping distance, high-quality avoidance, and
-        /// off-mesh links that are not crossed automatically. GetAreaFromName returns -1 when there
+        /// off-mesh links that the agent does not cross by itself; CrossServerClickLink carries
+        /// click walks over them. GetAreaFromName returns -1 when there
         /// is no "Jump" area, so the mask is changed only when one exists. For example, area index
         /// 3 clears bit 8.
         /// </summary>
@@ -298,7 +339,7 @@
             _navMeshAgent.speed = moveSpeed; _navMeshAgent.acceleration = 20f; _navMeshAgent.angularSpeed = rotationSpeed;
             _navMeshAgent.stoppingDistance = 0.05f; _navMeshAgent.autoBraking = true; _navMeshAgent.autoRepath = true;
             _navMeshAgent.autoTraverseOffMeshLink = false;
-            _navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+            _navMeshAgent.obstacleAvoidanceType = TownAvoidance;
             int jumpArea = NavMesh.GetAreaFromName("Jump");
             if (jumpArea >= 0) { _navMeshAgent.areaMask &= ~(1 << jumpArea); }
         }
@@ -456,11 +497,16 @@
         /// <summary>
         /// The agent speed is refreshed from ServerMoveSpeed on every tick. A defeated active
         /// Feralis runs only the grief tick, which skips companion and click movement. A pending
-        /// portal or an unattached agent skips everything.
+        /// portal or an unattached agent skips everything, but the portal wait also restarts the
+        /// stall clock, so that time is not held against a click walk.
         /// </summary>
         private void TimeManager_OnTick()
         {
-            if (ServerPortalPending) { return; }
+            if (ServerPortalPending)
+            {
+                RestartServerClickProgress();
+                return;
+            }
             if (_navMeshAgent == null || !_navMeshAgent.enabled || !_navMeshAgent.isOnNavMesh) { return; }
             _navMeshAgent.speed = ServerMoveSpeed;
             if (PlayerProgressionService.Instance?.IsActiveFeralisDefeated(Owner) == true)
@@ -497,24 +543,27 @@
                 return;
             }
             _navMeshAgent.Move(displacement);
-            if (movement.sqrMagnitude > 0.001f)
-            {
-                Quaternion target = Quaternion.LookRotation(movement, Vector3.up);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotationSpeed * actualDelta);
-            }
+            TurnServerTowards(movement, actualDelta);
         }
 
         /// <summary>
         /// Returns true while a click move is still in progress, including while the path is being
-        /// computed. Arrival uses the larger stopping distance plus 0.05; for example, 0.3 and 0.05
-        /// give 0.35. When the agent has no path, the flat distance to the stored destination is
-        /// used instead.
+        /// computed or a link is being crossed. The link comes before the pending check, since a
+        /// new destination may leave a path pending while the agent is still on the link. Arrival
+        /// uses the larger stopping distance plus 0.05; for example, 0.3 and 0.05 give 0.35. When
+        /// the agent has no path, the flat distance to the stored destination is used instead. A
+        /// walk that has not arrived is checked for stalling.
         /// </summary>
         private bool TickServerClickMovement()
         {
             if (!_serverClickMoveActive || _navMeshAgent == null || !_navMeshAgent.enabled || !_navMeshAgent.isOnNavMesh)
             {
+                ClearServerClickWalkWatch();
                 return false;
+            }
+            if (_navMeshAgent.isOnOffMeshLink)
+            {
+                return CrossServerClickLink((float)base.TimeManager.TickDelta);
             }
             if (_navMeshAgent.pathPending) { return true; }
             if (_navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
@@ -527,15 +576,16 @@
             remaining.y = 0f;
             bool arrived = _navMeshAgent.remainingDistance <= arrivalDistance ||
                 (!_navMeshAgent.hasPath && remaining.sqrMagnitude <= arrivalDistance * arrivalDistance);
-            if (!arrived) { return true; }
+            if (!arrived) { return KeepServerClickWalkGoing(); }
             CancelServerClickMovement(true);
             return false;
         }
 
         /// <summary>
-        /// Does nothing if no click move is active. It restores the preset 0.05 stopping distance,
-        /// which a click move may have changed, and zeroes velocity. The owner is told only when
-        /// its connection is still valid.
+        /// Does nothing if no click move is active. It ends the stall watch, takes the agent off a
+        /// link it is still crossing, restores the preset 0.05 stopping distance, which a click
+        /// move may have changed, and zeroes velocity. The owner is told only when its connection
+        /// is still valid.
         /// </summary>
         private void CancelServerClickMovement(bool notifyOwner)
         {
@@ -544,8 +594,10 @@
                 return;
             }
             _serverClickMoveActive = false;
+            ClearServerClickWalkWatch();
             if (_navMeshAgent != null && _navMeshAgent.enabled && _navMeshAgent.isOnNavMesh)
             {
+                LeaveServerClickLink();
                 _navMeshAgent.ResetPath();
                 _navMeshAgent.stoppingDistance = 0.05f;
                 _navMeshAgent.velocity = Vector3.zero;
@@ -554,6 +606,138 @@
             {
                 TargetClickMovementEnded(Owner);
             }
+        }
+
+        /// <summary>
+        /// Returns true while the walk may go on. Progress is measured as distance moved, because
+        /// remainingDistance can be infinity on long paths and a new plan may be longer than the
+        /// old one. A stalled walk is planned again; the last attempt also ignores other agents.
+        /// The stall after that ends the walk and tells the owner.
+        /// </summary>
+        private bool KeepServerClickWalkGoing()
+        {
+            if (!_serverClickWalkWatched || _serverClickWalkTarget != _serverClickMoveDestination)
+            {
+                ClearServerClickWalkWatch();
+                _serverClickWalkWatched = true;
+                _serverClickWalkTarget = _serverClickMoveDestination;
+                RestartServerClickProgress();
+                return true;
+            }
+            // At speed zero the required distance is zero too, so a rooted player never stalls.
+            float required = ServerMoveSpeed * ClickWalkStallSeconds * ClickWalkProgressShare;
+            Vector3 moved = transform.position - _serverClickProgressPosition;
+            if (_navMeshAgent.isStopped || moved.sqrMagnitude >= required * required)
+            {
+                RestartServerClickProgress();
+                return true;
+            }
+            if (Time.time - _serverClickProgressTime < ClickWalkStallSeconds) { return true; }
+            if (_serverClickWalkReplans < ClickWalkMaxReplans && TryReplanServerClickWalk())
+            {
+                _serverClickWalkReplans++;
+                if (_serverClickWalkReplans == ClickWalkMaxReplans)
+                {
+                    _navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+                }
+                RestartServerClickProgress();
+                return true;
+            }
+            CancelServerClickMovement(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Plans from the current position to the stored destination. The new path must be complete
+        /// and must stay inside the domain boundary, since it can differ from the one first
+        /// accepted.
+        /// </summary>
+        private bool TryReplanServerClickWalk()
+        {
+            NavMeshPath path = new NavMeshPath();
+            if (!_navMeshAgent.CalculatePath(_serverClickMoveDestination, path)
+                || path.status != NavMeshPathStatus.PathComplete) { return false; }
+            if (DomainArenaBoundary.BlocksPath(this, path.corners, true))
+            {
+                NotifyDomainBoundary();
+                return false;
+            }
+            return _navMeshAgent.SetPath(path);
+        }
+
+        /// <summary>
+        /// Moves the player toward the far end of the current link at walking speed and hands
+        /// control back to the agent on reaching it. For example, 3 units at speed 5 take about
+        /// 0.6 s. A link that is no longer valid ends the walk.
+        /// </summary>
+        private bool CrossServerClickLink(float delta)
+        {
+            OffMeshLinkData link = _navMeshAgent.currentOffMeshLinkData;
+            if (!link.valid)
+            {
+                CancelServerClickMovement(true);
+                return false;
+            }
+            Vector3 heading = link.endPos - transform.position;
+            heading.y = 0f;
+            TurnServerTowards(heading, delta);
+            Vector3 next = Vector3.MoveTowards(transform.position, link.endPos, ServerMoveSpeed * delta);
+            transform.position = next;
+            if (next == link.endPos)
+            {
+                _navMeshAgent.CompleteOffMeshLink();
+                RestartServerClickProgress();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an agent that is still on a link onto the nearer end of it, so that the next move
+        /// starts from the NavMesh. CompleteOffMeshLink places it on the far end and also serves
+        /// when the link is gone or the warp fails.
+        /// </summary>
+        private void LeaveServerClickLink()
+        {
+            if (_navMeshAgent == null || !_navMeshAgent.enabled || !_navMeshAgent.isOnNavMesh
+                || !_navMeshAgent.isOnOffMeshLink) { return; }
+            OffMeshLinkData link = _navMeshAgent.currentOffMeshLinkData;
+            Vector3 position = transform.position;
+            bool nearStart = link.valid &&
+                (position - link.startPos).sqrMagnitude < (position - link.endPos).sqrMagnitude;
+            if (!nearStart || !_navMeshAgent.Warp(link.startPos))
+            {
+                _navMeshAgent.CompleteOffMeshLink();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current position and time as the latest progress.
+        /// </summary>
+        private void RestartServerClickProgress()
+        {
+            _serverClickProgressPosition = transform.position;
+            _serverClickProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the watched walk and restores the avoidance its last attempt may have relaxed.
+        /// </summary>
+        private void ClearServerClickWalkWatch()
+        {
+            if (!_serverClickWalkWatched) { return; }
+            _serverClickWalkWatched = false;
+            _serverClickWalkReplans = 0;
+            if (_navMeshAgent != null) { _navMeshAgent.obstacleAvoidanceType = TownAvoidance; }
+        }
+
+        /// <summary>
+        /// Turns at most rotationSpeed degrees per second; a near-zero direction keeps the facing.
+        /// </summary>
+        private void TurnServerTowards(Vector3 direction, float delta)
+        {
+            if (direction.sqrMagnitude <= 0.001f) { return; }
+            Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotationSpeed * delta);
         }
 
         /// <summary>
@@ -668,11 +852,14 @@
 
         /// <summary>
         /// Server-side match of the local reset: it waits for neutral input and stops movement with
-        /// the flag set to true.
+        /// the flag set to true. The agent is taken off any link first, so that it is not left
+        /// bound to one after a death or a placement.
         /// </summary>
         private void ResetServerMovementAfterLifeStateChange()
         {
             _serverAwaitingNeutralMoveInput = true;
+            LeaveServerClickLink();
+            ClearServerClickWalkWatch();
             StopServerMovement(true);
         }
     }
